The summary group converter works out where group names come from twice: once to decide whether to offer a drop-down, and again to fill it. The two copies must agree, or the designer could announce a list it cannot supply, yet nothing ties them together. The string conversion methods also spread simple decisions over more branches than they need. We want the rule for locating the group names to live in one place, and the conversion rules to read at a glance. Results, exceptions and the public surface must stay exactly as they are.

The heart of the problem is in GetStandardValuesSupported and GetStandardValues. Both take context.Instance, try it as an ARControl, cast its ParentSite to System.IServiceProvider, ask for IGroupFieldSource and test the answer for null. The only real difference is what happens on success: one returns true, the other calls GetGroupNames and wraps the array in a StandardValuesCollection. Everything before that point is the same long expression, written out twice.

That matters because the two methods form a pair. The first tells the property grid that a list exists and the second delivers it. If someone later changes how the service is found and touches only one of them, the converter can claim support and then return null, or hide a list it could have filled. Today they agree only because the text happens to match, so I want the agreement to follow from the structure.

I put the lookup into a private static method, FindGroupFieldSource, which takes the context and returns the service or null. GetStandardValuesSupported then only asks whether the result is non-null. GetStandardValues returns null when there is no source and otherwise builds the collection from its names. The method can be static because the lookup uses nothing but the context, and private because no other class has any reason to call it.

An obvious alternative is to let GetStandardValuesSupported call GetStandardValues and compare the result with null. I reject it because it would call GetGroupNames merely to answer a yes or no question. At present that call happens only when the list itself is wanted, and building the names may well cost something in the designer. Keeping the service in a field is no better: the context can differ from one call to the next, so a remembered source could belong to another control.

The lookup keeps its present failure behaviour. The context is dereferenced without a check, and ParentSite is cast and used without a check, so a null in either place still ends in a NullReferenceException, as it does now. Whether a control with no parent site can reach this converter is a separate question that would need checking in the designer, and answering it here would turn a restructuring into a change of behaviour. The cast to System.IServiceProvider also stays, since I do not want to depend on what the declared type of ParentSite offers directly.

Inside the new method I use the short name IGroupFieldSource in both the typeof and the as expression. The present lines already declare the local variable by that short name while spelling the same type in full on the right-hand side, so the short form resolves in this namespace. It also makes the one remaining service request short enough to read in a single pass.

The conversion methods suffer from a milder form of the same untidiness. CanConvertFrom and CanConvertTo each use an if that returns true and then fall through to the base answer, which is simply an or. Written as one, the rule reads directly: string is accepted, anything else is up to the base class. The short-circuit keeps the base method from being called for string, just as the early return does today.

ConvertFrom is the one that needs care. It currently tests for null, then tests the type with is, then casts to read the length, and has four return statements across two levels of nesting. I take the value as a string once. If that succeeds, an empty string gives null and any other string is returned as it stands. If it fails, a null value still gives null and only a genuine non-string object reaches base.ConvertFrom. The null case has to stay separate from the non-string case, because handing null to the base converter could throw where today it does not.

Two inputs show that this holds. With val equal to "", the present lines pass the null test, find a string of length 0 and return null; the new lines obtain a non-null name of length 0 and return null too. With val equal to "groupHeader1", the present lines return val, and the new lines return name, which is the same object reference. A boxed 5 is neither null nor a string, so it goes to the base converter in both forms.

ConvertTo shrinks to a null-coalescing return for the string destination. A null value gives string.Empty and any other value comes back as the very object that was passed in. I deliberately avoid calling ToString here, because a non-string value is currently returned untouched even when the destination is string, and that has to remain so. Other destination types still go to base.ConvertTo.

A test should pin the pair together: with an ARControl whose site supplies an IGroupFieldSource, support is true and the collection holds the names from GetGroupNames in order; with a site that lacks the service, or an instance that is not an ARControl, support is false and the collection is null. It is also worth checking that asking for support never calls GetGroupNames. For the conversions, null, "" and an ordinary name going in, and null and an ordinary name going out, cover the branches whose shape changes.

@@ -14,16 +14,12 @@
 
 		public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType)
 		{
-			if (sourceType == typeof(string))
-				return true;
-			return base.CanConvertFrom(context, sourceType);
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
 		}
 
 		public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Type destinationType)
 		{
-			if (destinationType == typeof(string))
-				return true;
-			return base.CanConvertTo(context, destinationType);
+			return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
 		}
 
 		/// <summary>
@@ -32,15 +28,10 @@
 		/// </summary>
 		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object val)
 		{
-			if (val == null)
-				return val;
-			if (val is string)
-			{
-				if (((string) val).Length == 0)
-					return null;
-				return val;
-			}
-			return base.ConvertFrom(context, culture, val);
+			string name = val as string;
+			if (name != null)
+				return name.Length == 0 ? null : name;
+			return val == null ? null : base.ConvertFrom(context, culture, val);
 		}
 
 		/// <summary>
@@ -50,11 +41,7 @@
 		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object val, System.Type destinationType)
 		{
 			if (destinationType == typeof(string))
-			{
-				if (val != null)
-					return val;
-				return string.Empty;
-			}
+				return val ?? string.Empty;
 			return base.ConvertTo(context, culture, val, destinationType);
 		}
 
@@ -64,15 +51,7 @@
 		/// </summary>
 		public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
 		{
-            ARControl control = context.Instance as ARControl;
-            if (control != null)
-            {
-                IGroupFieldSource pp = ((System.IServiceProvider)control.ParentSite).GetService(typeof(DataDynamics.ActiveReports.Design.IGroupFieldSource)) as DataDynamics.ActiveReports.Design.IGroupFieldSource;
-                if (pp != null)
-                    return true;
-            }
-			
-			return false;
+			return FindGroupFieldSource(context) != null;
 		}
 
 		/// <summary>
@@ -82,17 +61,23 @@
 		/// </summary>
 		public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
 		{
-            ARControl control = context.Instance as ARControl;
-            if (control != null)
-            {
-                IGroupFieldSource pp = ((System.IServiceProvider)control.ParentSite).GetService(typeof(DataDynamics.ActiveReports.Design.IGroupFieldSource)) as DataDynamics.ActiveReports.Design.IGroupFieldSource;
-                if (pp != null)
-                {
-                    string[] names = pp.GetGroupNames();
-                    return new System.ComponentModel.TypeConverter.StandardValuesCollection(names);
-                }
-            }
-			return null;
+			IGroupFieldSource source = FindGroupFieldSource(context);
+			if (source == null)
+				return null;
+			return new System.ComponentModel.TypeConverter.StandardValuesCollection(source.GetGroupNames());
+		}
+
+		/// <summary>
+		/// Asks the ParentSite of the ARControl being edited for the service that supplies the group
+		/// names. Returns null when the instance is not an ARControl or the site does not provide
+		/// the service.
+		/// </summary>
+		private static IGroupFieldSource FindGroupFieldSource(System.ComponentModel.ITypeDescriptorContext context)
+		{
+			ARControl control = context.Instance as ARControl;
+			if (control == null)
+				return null;
+			return ((System.IServiceProvider) control.ParentSite).GetService(typeof(IGroupFieldSource)) as IGroupFieldSource;
 		}
 	}
 }
